The custom control description in the manifest spells out more than it needs to. Three properties each carry a hand-written backing field with a getter and setter that only pass the value through. The company list is filled first and then rewritten entry by entry, and the lookup declares its result as null well before giving it a real value. This buries the few rules that matter. Please cut the class and the lookup down to what they actually say. Callers must notice nothing: same public members, same lower-cased company list, same matching by name, same exceptions.

The class that describes a custom control holds three values: a plug-in name, a plug-in type and a list of company ids. For each it declares a private field with the m_ prefix and a property whose getter returns that field and whose private setter assigns it. None of those accessors checks, converts or announces anything. The reader has to go through three near-identical blocks to learn that nothing happens in them, and anyone adding a fourth value would be tempted to copy the pattern again.

C# expresses exactly this with an auto-implemented property. A property declared with a public get and a private set has the same outside shape as today: anyone may read it, only the class itself may assign it. The names Companies, PlugInName and PlugInType and their types stay, so the class still satisfies ICustomControl as it does now. The constructor already assigns through the properties rather than the fields, so it needs no adjustment when the fields go away.

The setters stay private and are not dropped altogether. A property with only a getter would be stricter, but it depends on a newer language version than the rest of this code needs, and I have no reason to raise that requirement for a tidy-up. The private set also states what the present code states, which keeps this a pure simplification and not a design change.

The second awkward spot is in the constructor. It copies the incoming companies into a new list, assigns that list to the property, and then loops by index, reading each entry through the property and writing it back in lower case. That is two steps and a counter for one idea: keep a lower-cased copy. Copying into a list and calling ConvertAll on the copy says this in one statement, and the property only ever receives the finished list.

I considered Select followed by ToList, since the lookup already uses LINQ. It would give the same list for ordinary input, but a null companies argument would then be rejected by Select instead of by the list constructor. Both throw ArgumentNullException, yet the parameter name it reports would differ. Keeping the list constructor first leaves that case exactly as it is, at no cost in clarity. The incoming sequence is also still walked once, and the caller's own collection is still left untouched because the conversion works on a copy.

Take companies of "ABC" and "Xyz". Today the property first holds "ABC" and "Xyz", then the loop turns index 0 into "abc" and index 1 into "xyz". With ConvertAll the property is assigned a list of "abc" and "xyz" straight away, in the same order. For an empty sequence the loop body never runs today and the list stays empty; ConvertAll on an empty list returns an empty list as well. That case matters, because the comment in the lookup says an empty company list means no restriction. A null entry fails on ToLower in both forms.

The third spot is in GetCustomControl. The result variable is declared as null on the first line, the company id is read, and only then does the variable get the value of the SingleOrDefault call. The initial null is never used, yet it suggests that some path might return it. Declaring the variable where the lookup assigns it removes that false hint. It stays an ordinary local, since the comment after the lookup says a control can still be turned into null for a company that is not on its list.

I leave the lookup expression itself alone. The company id is still read before the search, so a failure there still comes first. The name is still lower-cased inside the lambda, so it is only touched when there is a control to compare it with; lifting name.ToLower() out in front would look neater but would make a null name throw even with nothing to search. SingleOrDefault also keeps its behaviour of throwing when two controls share a name in any casing, as the comment above it says. A control named "Orders" is matched by "ORDERS" before and after.

Callers should see no difference. The list view routines call GetCustomControl with a launch template name and keep the answer as an ICustomControl, and neither the signature nor the return type moves. The one thing that could in principle depend on the removed fields is code that reaches private fields by name through reflection. No attribute stands directly above the class that would point to that, so it is probably not a concern, but a quick search for the three m_ names is a cheap check.

A test for this should pin down the constructor, since that is where the logic is rewritten and not just shortened. It should build a control with mixed-case companies and expect the lower-cased values in the same order, check that the list passed in still has its original casing, check that an empty sequence gives an empty list, and check that a null sequence raises ArgumentNullException. Reading back the name and type as given covers the properties. Beyond that, a successful build is the main evidence that the interface is still met.

@@ -14,70 +14,29 @@
 
     public class CustomControl : ICustomControl
     {
-        private List<string> m_companies;
-        private string m_plugInName;
-        private Type m_plugInType;
-
         public CustomControl(String plugInName, Type plugInType, IEnumerable<string> companies)
         {
             this.PlugInName = plugInName;
             this.PlugInType = plugInType;
-            // The companies are copied into a new list and lower-cased, so the lookup can compare
-            // them against a lower-cased company id.
-            this.Companies = new List<string>(companies);
-            for (int i = 0; i < this.Companies.Count; i++)
-            {
-                this.Companies[i] = this.Companies[i].ToLower();
-            }
+            // The companies are kept as a lower-cased copy, so the lookup can compare them against
+            // a lower-cased company id.
+            this.Companies = new List<string>(companies).ConvertAll(c => c.ToLower());
         }
 
-        public List<string> Companies
-        {
-            get
-            {
-                return m_companies;
-            }
-            private set
-            {
-                m_companies = value;
-            }
-        }
-
-        public string PlugInName
-        {
-            get
-            {
-                return m_plugInName;
-            }
-            private set
-            {
-                m_plugInName = value;
-            }
-        }
-        public Type PlugInType
-        {
-            get
-            {
-                return m_plugInType;
-            }
-            private set
-            {
-                m_plugInType = value;
-            }
-        }
+        public List<string> Companies { get; private set; }
+        public string PlugInName { get; private set; }
+        public Type PlugInType { get; private set; }
     }
 
     public static class CustomControlManifest
     {
         public static ICustomControl GetCustomControl(string name)
         {
-            ICustomControl result = null;
-
             string companyID = TSetupBase.User.CompanyID;
 
             // SingleOrDefault gives null when no name matches and throws if two controls share a
             // name in any casing.
-            result = GetCustomControls().SingleOrDefault(c => c.PlugInName.ToLower() == name.ToLower());
+            ICustomControl result = GetCustomControls().SingleOrDefault(c => c.PlugInName.ToLower() == name.ToLower());
 
             // An empty company list means no restriction. With companies ["abc"], user company
             // "ABC" keeps the control, while "XYZ" turns it into null.
